The contentSpawner tests always give all five kinds the same chance. They cover every kind at 100 and every kind at 0, but they cannot show whether each kind follows its own chance field. A spawner that read foodChance for every kind, or swapped the two enemy chances, would still pass. Nothing checks a spawner where some kinds are on and others are off. Nothing checks that a server passes alreadyUsed only to the clones it actually made. The tests should set chances per kind and pin down per-kind spawning, hiding and message passing, offline, as server and as client.

Today `Block` takes a single `chance` and assigns it to all five fields in one chained assignment: `s.foodChance = s.food2Chance = s.enemyChance = s.enemy2Chance = s.containerChance = chance`. Every spawner the tests build is therefore uniform. The only cases exercised are "all five at 100" and "all five at 0". In those cases each marker's outcome is the same no matter which chance field the spawner consults for it.

That is a real blind spot for a class whose job is to decide, marker by marker, whether to spawn that marker's kind. Suppose contentSpawner probably looks up the chance for a marker by its kind. If it looked up the wrong one, for example enemyChance for an Enemy2 marker, or foodChance for everything, the current assertions would not notice. `Block(100)` gives five clones at x 0 to 4 either way, and `Block(0)` gives none either way. The test suite cannot fail for a wiring bug between kinds and chances, which is exactly the mistake the five parallel fields invite.

The change I want is for `Block` to accept one chance per kind, in the order of `Kinds`. The existing single-chance form should keep working unchanged for the tests that already use it. I keep `Block(float chance, bool used = false)` as a thin expression-bodied overload that expands the chance into an array of five copies and forwards it. The real body moves to `Block(float[] chances, bool used = false)`. Calls like `Block(100)`, `Block(100, true)` and `Block(client ? 100 : 0)` still bind to the float overload, because an int converts implicitly to float but not to float[]. So the existing tests build exactly the spawner they build today.

Inside the array overload, the chained assignment becomes a tuple assignment that mirrors the prefab line right above it. That line already does `(s.food, s.food2, s.enemies, s.enemies2, s.lootContainers) = (p[0], p[1], p[2], p[3], p[4])`. Writing `(s.foodChance, s.food2Chance, s.enemyChance, s.enemy2Chance, s.containerChance) = (chances[0], ..., chances[4])` keeps the two mappings visually parallel. Anyone reading the helper can check that index i means the same kind for both the prefab and the chance. The chance fields already accept a float, since today they are assigned from the float `chance`, so assigning array elements is fine.

I considered adding five optional named parameters, one per kind, instead of an array. That would make call sites long, and every new test would spell out five values. What the tests actually want to say is "only these kinds are on". So I add a small helper, `Only(params string[] kinds)`, that maps `Kinds` to 100 for the named kinds and 0 for the rest. I stick to 100 and 0 because those are the only values whose outcome the existing tests establish. An intermediate chance would make the result random, and the tests cannot control that.

The second helper is `SpawnedKinds()`. It returns the names of the kinds that have a "(Clone)" object, in the order of `Kinds`. `Spawned()` already yields Recorders in `Kinds` order with the missing ones dropped, but it does not say which kinds survived. For mixed cases the identity of the spawned kinds is the point of the assertion. Comparing positions alone would be indirect. `SpawnedKinds` uses `GameObject.Find` the same way `Spawned` does, so it depends on nothing new from the engine host.

The first new test, `EachKindFollowsOnlyItsOwnChance`, loops over the five kinds. For each kind it resets the engine, builds `Block(Only(kind))`, runs 0.2 s and expects `SpawnedKinds()` to be exactly that one kind. It also expects the single clone to stand at the kind's index as x, and expects all five markers to be hidden. Take kind "Enemy2" as an example. The chances are {0, 0, 0, 100, 0}, so the only clone should be Enemy2(Clone) at x 3. Under a spawner that wrongly used enemyChance for Enemy2 markers, no clone would appear and the test would fail. Under the current uniform `Block` there is no way to express this case at all. I use 0.2 s because the existing server test shows every marker has been handled by then in the all-on case.

The same loop also checks the client side with those one-kind chances. The existing test only shows a client at chance 100 for all kinds spawning nothing. Repeating it with a single kind on makes sure that no individual kind's chance slips past the client check. The markers must still all be hidden, which is what the existing client assertion already requires. Inside the loop I call `EngineHost.Reset()` before each `Block`, the way the existing server/client loop and `Elder` do. `Network.isClient` is set after the reset, following the same pattern.

The second new test covers a real mix: `Only("Food", "Enemy", "LootContainer")`. With chances {100, 0, 100, 0, 100}, I expect `SpawnedKinds()` to be Food, Enemy and LootContainer, and their x positions to be 0, 2 and 4. That shows each clone sits at its own marker and not at, say, the next spawned slot. All five markers should be hidden, including the Food2 and Enemy2 markers that spawned nothing, and the clones should have heard no messages because the spawner was not marked used. This also rules out a spawner that stops at the first marker whose roll fails. I do not assert anything about the three-frame intermediate state here. The existing test pins the one-after-another timing only for the all-on case, and I do not know whether a marker that spawns nothing takes the same time slot.

The third new test sharpens the alreadyUsed path. Today the server test checks that all five clones hear alreadyUsed exactly once, but every kind is spawned, so it cannot tell "forward to each clone made" from "forward to everything". With `Only("Food2", "Enemy2")` and `used` true as server, I expect `SpawnedKinds()` to be Food2 and Enemy2, and each of those two clones to hear alreadyUsed exactly once. Since the other three kinds have no clone, this mainly pins down that the message still reaches the clones of kinds in the middle of the list. It also confirms that a partially-on spawner behaves the same as the uniform one for the kinds it does spawn.

No existing assertion is loosened or removed. `EachMarkerInTurnSpawnsItsKindAndHides` and `ServerPassesOnAlreadyUsedClientOrZeroChanceSpawnsNothing` keep calling the single-chance `Block` and see the same spawner as before. The elder, deer and tame tests do not touch `Block` at all.

The header comment currently says that Block builds a spawner with one prefab and one marker per kind, and that Spawned finds the clones. Both are still true, but the comment should also say that each kind now gets its own chance and that SpawnedKinds names the kinds that spawned, so the summary matches the helpers. The comment above the array overload states that the chances follow the order of `Kinds`, because that ordering is what both the tuple assignment and `Only` rely on.

One edge I am careful with is the comparison of a clone's x against the kind's index. `Kinds.ToList().IndexOf(kind)` returns an int, so I cast it to float before handing it to `Assert.Equal`. Both sides then have the same type and no generic inference surprise can arise. I avoid `Array.IndexOf`, because it would need a new using for System, and LINQ's `ToList` is already available through the existing import.

@@ -1,7 +1,8 @@
 /*
  * Tests contentSpawner, elderManager, spawnDeer and tameAnimal. Block builds a spawner with one
- * Recorder-carrying prefab per kind and one child marker per kind. Spawned finds the "(Clone)"
- * objects of those prefabs. Elder resets the engine, writes slot-1 quest and power prefs, and
+ * Recorder-carrying prefab per kind and one child marker per kind, and gives each kind its own
+ * chance. Spawned finds the "(Clone)" objects of those prefabs and SpawnedKinds names their
+ * kinds. Elder resets the engine, writes slot-1 quest and power prefs, and
  * reports which of the eight elder clones stands at the spawn point.
  */
 using System.Linq;
@@ -12,8 +13,12 @@
 {
     static readonly string[] Kinds = { "Food", "Food2", "Enemy", "Enemy2", "LootContainer" };
 
-    // A marker of each kind at x 0 to 4, and a prefab of the kind's name.
-    static GameObject[] Block(float chance, bool used = false)
+    // Every kind at the same chance.
+    static GameObject[] Block(float chance, bool used = false) => Block(Kinds.Select(_ => chance).ToArray(), used);
+
+    // A marker of each kind at x 0 to 4, and a prefab of the kind's name. chances holds one
+    // chance per kind, in the order of Kinds.
+    static GameObject[] Block(float[] chances, bool used = false)
     {
         var s = Make("block", default).AddComponent<contentSpawner>();
         // Each spawner field takes an array, so every kind's prefab is wrapped in a one-element
@@ -21,7 +26,7 @@
         var p = Kinds.Select(k => new[] { EngineHost.Prefab(k) }).ToArray();
         foreach (var k in p) k[0].AddComponent<Recorder>();
         (s.food, s.food2, s.enemies, s.enemies2, s.lootContainers) = (p[0], p[1], p[2], p[3], p[4]);
-        s.foodChance = s.food2Chance = s.enemyChance = s.enemy2Chance = s.containerChance = chance;
+        (s.foodChance, s.food2Chance, s.enemyChance, s.enemy2Chance, s.containerChance) = (chances[0], chances[1], chances[2], chances[3], chances[4]);
         // alreadyUsed is sent before the markers exist.
         if (used) s.SendMessage("alreadyUsed");
         // Marker i sits at x i, so a clone's x tells which marker spawned it.
@@ -32,6 +37,12 @@
     /// Kinds with no clone are dropped, so the length is the number of kinds spawned so far.
     /// </summary>
     static Recorder[] Spawned() => Kinds.Select(k => GameObject.Find(k + "(Clone)")?.GetComponent<Recorder>()).Where(r => r != null).ToArray();
+
+    // The kinds that have a clone, in the order of Kinds.
+    static string[] SpawnedKinds() => Kinds.Where(k => GameObject.Find(k + "(Clone)") != null).ToArray();
+
+    // Chance 100 for the named kinds and 0 for the rest, in the order of Kinds.
+    static float[] Only(params string[] kinds) => Kinds.Select(k => kinds.Contains(k) ? 100f : 0f).ToArray();
 
     [Fact]
     public void EachMarkerInTurnSpawnsItsKindAndHides()
@@ -45,6 +56,43 @@
         // By 0.2 s every kind has a clone at its own marker's x, every marker is hidden, and no
         // clone received any message.
         Assert.Equal(new float[] { 0, 1, 2, 3, 4 }, Spawned().Select(r => r.transform.position.x));
+        Assert.All(markers, m => Assert.False(m.activeSelf));
+        Assert.All(Spawned(), r => Assert.Empty(r.heard));
+    }
+
+    [Fact]
+    public void EachKindFollowsOnlyItsOwnChance()
+    {
+        foreach (var kind in Kinds)
+        {
+            EngineHost.Reset();
+            // Only this kind is at chance 100 and the other four are at 0.
+            var markers = Block(Only(kind));
+            Run(0.2f);
+            // The one clone is of this kind and stands at its own marker's x. Every marker is
+            // hidden, whether it spawned or not.
+            Assert.Equal(new[] { kind }, SpawnedKinds());
+            Assert.Equal((float)Kinds.ToList().IndexOf(kind), Spawned().Single().transform.position.x);
+            Assert.All(markers, m => Assert.False(m.activeSelf));
+            // A client with the same chances spawns nothing and still hides every marker.
+            EngineHost.Reset();
+            Network.isClient = true;
+            markers = Block(Only(kind));
+            Run(0.2f);
+            Assert.Empty(Spawned());
+            Assert.All(markers, m => Assert.False(m.activeSelf));
+        }
+    }
+
+    [Fact]
+    public void MixedChancesSpawnOnlyTheKindsThatAreOn()
+    {
+        var markers = Block(Only("Food", "Enemy", "LootContainer"));
+        Run(0.2f);
+        // Food, Enemy and LootContainer appear at x 0, 2 and 4. Food2 and Enemy2 do not appear,
+        // yet all five markers are hidden and no clone received any message.
+        Assert.Equal(new[] { "Food", "Enemy", "LootContainer" }, SpawnedKinds());
+        Assert.Equal(new float[] { 0, 2, 4 }, Spawned().Select(r => r.transform.position.x));
         Assert.All(markers, m => Assert.False(m.activeSelf));
         Assert.All(Spawned(), r => Assert.Empty(r.heard));
     }
@@ -68,6 +116,19 @@
             Assert.Empty(Spawned());
             Assert.All(markers, m => Assert.False(m.activeSelf));
         }
+    }
+
+    [Fact]
+    public void ServerPassesAlreadyUsedToEachKindItSpawns()
+    {
+        Network.isServer = true;
+        var markers = Block(Only("Food2", "Enemy2"), true);
+        Run(0.2f);
+        // Only Food2 and Enemy2 spawn, each clone hears alreadyUsed exactly once, and every
+        // marker is hidden.
+        Assert.Equal(new[] { "Food2", "Enemy2" }, SpawnedKinds());
+        Assert.All(Spawned(), r => Assert.Equal(1, r.Count("alreadyUsed")));
+        Assert.All(markers, m => Assert.False(m.activeSelf));
     }
 
     // net: 0 offline, 1 server, 2 client.
